NavRouteException has two constructors that each assign the properties themselves, and the convenience constructors reach the full one only through a chain of hops. Every instance should be built through the full constructor, so that the properties are assigned in exactly one place.

Right now the three-argument constructor (message, status, inner) has its own body that sets only Status. The five-argument constructor sets Status, ServerMessage and IsConnectionFailure. That means two places write the same property, and the defaults for ServerMessage and IsConnectionFailure hold only because that body leaves them alone. The doc comment on the short form promises exactly those defaults, but nothing in its code states them. The convenience constructors go the long way round. The parameterless one calls the message-only one, which calls the three-argument one, and only the three-argument one finally assigns anything.

I want the short form to chain to the full constructor with ServerMessage null and the connection flag false, and to have an empty body. The comment then describes what the code literally passes. I also want the parameterless, message-only and message-plus-inner constructors to call the full constructor directly, so each of them shows what it sets. Of already goes through the full constructor, so after this no other path assigns properties. I considered the opposite direction, where the full constructor calls the short one and then fills in the rest, but that would still spread the assignments over two bodies.

Overload resolution is the only thing to check. A four-argument call such as this(message, null, null, false) can only bind to the full constructor, because the short form takes at most three. Its inner then defaults to null. A five-argument call is unambiguous. Every call site keeps its present meaning. For example, new NavRouteException("sNav: the router has no free drive") gives Status null, ServerMessage null, IsConnectionFailure false and no inner exception, both before and after the change. new NavRouteException(ex.Message, null, ex) still carries ex as the inner exception with the same three property values. The default message text "the route could not be fetched" stays the same.

A test should pin this down. The parameterless, message-only, message-plus-inner and three-argument forms should each produce null ServerMessage and a false IsConnectionFailure, and the three-argument form should keep the status it is given.

@@ -15,9 +15,9 @@
     /// <summary>
     /// This form always leaves ServerMessage null and IsConnectionFailure false.
     /// </summary>
-    public NavRouteException(string message, int? status = null, Exception? inner = null) : base(message, inner)
+    public NavRouteException(string message, int? status = null, Exception? inner = null)
+        : this(message, status, null, false, inner)
     {
-        Status = status;
     }
 
     public NavRouteException(string message, int? status, string? serverMessage,
@@ -28,15 +28,15 @@
         IsConnectionFailure = connectionFailure;
     }
 
-    public NavRouteException() : this("the route could not be fetched")
+    public NavRouteException() : this("the route could not be fetched", null, null, false)
     {
     }
 
-    public NavRouteException(string message) : this(message, null, null)
+    public NavRouteException(string message) : this(message, null, null, false)
     {
     }
 
-    public NavRouteException(string message, Exception inner) : this(message, null, inner)
+    public NavRouteException(string message, Exception inner) : this(message, null, null, false, inner)
     {
     }
 
